The shared-material section of the statistics report is incomplete. Once a prefab hits a material that is already known, the rest of its materials stop being counted. A material used by several prefabs can therefore show a low count or be left out entirely. I want an optional section, off by default, that lists every material used by more than one prefab, with the full set of prefab numbers for each.

The loop over prefabs 1 to 100 fills two structures. dicIND gets every distinct material name of each prefab, with no exceptions. dic only gets updates while isHas is false. After the first repeat hit in a prefab, isHas turns true and every later skinned or plain mesh material of that prefab is skipped for dic. The isTongjiChongfu section reads only dic and prints entries whose count is above 1. So it reports a partial picture, and that is the gap. The complete data already sits in dicIND, but the only section that prints it is isTongjiCaizhi, and that section is grouped per prefab rather than per material.

I could try to fix the counting in dic by dropping isHas. That would change what the existing section prints, and the existing trace comment and the count-above-1 rule describe that behaviour deliberately. It looks like an intended "first repeat per prefab" statistic. Rather than change it, I add a third, independent section behind its own public bool next to the two existing ones. It defaults to false, so the current report stays byte for byte the same unless someone ticks it in the Inspector. The header comment says "The two flags" and has to become three.

The new section inverts dicIND into a Dictionary<string, List<int>> from material name to prefab numbers. It is built just before sw.Close(), so it comes after the other sections and only when its flag is set. Because each inner dictionary of dicIND already holds distinct names, no prefab number can be added twice to the same list. Only materials whose list has more than one entry are written, since single-use materials say nothing about sharing. Each line pair mirrors the existing format: a "材质球：" line with the count, then a "用过此材质球的有[...]" line with comma-terminated numbers, built the same way tempIDS is built today. The numbers probably come out ascending, because dicIND is only ever added to, in order 1 to 100, but I don't rely on that for correctness. The loop variables i and item are reused only in sibling scopes, which C# allows.

Take a material M that first appears in prefab 2, so dic[M] has count 0 and ids [2]. In prefab 5 an earlier renderer repeats another material, isHas becomes true, and M is skipped for dic. In prefab 9, M is the first repeat, so count becomes 1 and ids become [2,9]. Today M is not printed at all, because its count is not above 1. With the new flag on, the report adds "材质球：M 被[3]个字用到" followed by "用过此材质球的有[2,5,9,]". A material used by only one prefab gets no line in either section.

A test should check three things. With the new flag off, the file is unchanged. With it on, a material present in several prefabs lists each prefab number exactly once. A material used in only one prefab never appears in the new section.

@@ -2,7 +2,7 @@
  * Instantiates the animation prefabs numbered 1 to 100 from Global.WordSongAnimaFolder and gathers
  * the material names on their SkinnedMeshRenderers and MeshRenderers. It writes a report to
  * Tongji.txt in StreamingAssets. dicIND keeps each prefab's distinct names, and dic counts names
- * shared across prefabs through tempClass. The two flags choose which sections the report
+ * shared across prefabs through tempClass. The three flags choose which sections the report
  * includes.
  */
 using System.Collections.Generic;
@@ -12,6 +12,9 @@
 public class TongjiFile : MonoBehaviour {
     public bool isTongjiChongfu = true;
     public bool isTongjiCaizhi = false;
+    // When set, the report also lists every material used by more than one prefab, with all
+    // prefab numbers taken from dicIND rather than the partial counts in dic.
+    public bool isTongjiQuanbu = false;
     void Start () {
        
         GameObject obj;
@@ -95,6 +98,28 @@
                 }
             }
         }
+        if (isTongjiQuanbu) {
+            Dictionary<string, List<int>> dicMat = new Dictionary<string, List<int>>();
+            foreach (var item in dicIND) {
+                foreach (var sub in item.Value) {
+                    if (!dicMat.ContainsKey(sub.Key)) {
+                        dicMat.Add(sub.Key, new List<int>());
+                    }
+                    dicMat[sub.Key].Add(item.Key);
+                }
+            }
+            foreach (var item in dicMat) {
+                if (item.Value.Count > 1) {
+                    sw.WriteLine("材质球：" + item.Key + " 被[" + item.Value.Count + "]个字用到");
+
+                    string tempIDS = string.Empty;
+                    for (int i = 0; i < item.Value.Count; i++) {
+                        tempIDS += item.Value[i] + ",";
+                    }
+                    sw.WriteLine("用过此材质球的有[" + tempIDS + "]");
+                }
+            }
+        }
         sw.Close();
     }
     /// <summary>
